Tapping the juice glass pours into the cup, and once the glass is back in place it can be tapped again and again with no end. Some levels should allow only a set number of pours, such as a single one, after which the glass stays still. Add a per-popup option for this. Existing popups must keep today's unlimited behaviour unless the option is set.

Today `OnClickJuicerGlass` disables the glass's `ToolIconButton` and starts `DropJuicerWater`. That coroutine tilts the glass, runs the two fill loops on `CupDropWater` and `CupWater`, and rotates and moves the glass back. After a final one-second wait it sets `rect.GetComponent<ToolIconButton>().enabled = true`, with no condition. The comment there says this is so the pour can be repeated. Nothing tracks how many pours have happened, so there is no way to stop after one. A designer who wants the cup filled once, with the glass then inert, has no switch for it.

I want a serialized public integer on the popup that gives the allowed number of pours, and a private counter of finished pours. When the coroutine reaches its end it bumps the counter and re-enables the button only while the counter is below the limit. A limit of zero or less means unlimited. That matters because Unity gives a new serialized int field its initializer value, here 0, on prefabs that already exist. Every current "MakeJuicePopup", whether opened through `BasePopUp.Show` or through `Kit.Popup`, therefore keeps its present behaviour without any prefab edits.

I count at the end of `DropJuicerWater` rather than in `OnClickJuicerGlass`. That puts the counter and the decision in one place, and the count then means "pours that fully completed". I considered returning early from `OnClickJuicerGlass` once the limit is hit. It is not needed: the button is already disabled during the pour, and if it is never re-enabled the click never arrives. Leaving the button disabled also fits how the file already blocks repeated actions, as `OnDragGaizi` and `OnDragTrigger` disable their draggers to allow only one use. `GlassNotice` is untouched. It is hidden on every click today and never shown again, so nothing there depends on the limit.

Some examples. With `maxPours` at 0, every pour ends with the button enabled, exactly as now. With `maxPours` at 1, the first pour ends with `pourCount` at 1. Since 1 < 1 is false the button stays disabled, the cup keeps `CupWater.fillAmount` at its final value, and the glass sits back at (120, 132). With `maxPours` at 2, the first pour re-enables the button because 1 < 2, and the second leaves it off because 2 < 2 is false. A negative value behaves like 0.

The existing comment above the re-enable line becomes only partly true, so I reword it to mention the limit. A test should open the popup with `maxPours` set to 1, invoke `OnClickJuicerGlass`, and let the coroutine finish. It should then check that the glass's `ToolIconButton` is disabled. With the default of 0 the same run should leave it enabled. With 2 it should stay enabled after the first pour and be disabled after the second.

@@ -18,6 +18,15 @@
     public RectTransform Glass, Gai, Cup, CloseBtn, CompleteBtn, BtnNotice, FruitDragNotice, GlassNotice, menu,
         GaiziNotice, content1, BtnOn;
     public Sprite Water;
+    /// <summary>
+    /// How many times the glass may be tapped to pour into the cup. Zero or less keeps the pour
+    /// repeatable without limit.
+    /// </summary>
+    public int maxPours = 0;
+    /// <summary>
+    /// Pours that have finished, counted at the end of DropJuicerWater once the glass is back.
+    /// </summary>
+    private int pourCount = 0;
 
     /// <summary>
     /// Fruit objects already dropped into the juicer, kept so OnDragGaizi can hide them all once
@@ -153,9 +162,13 @@
         rect.DOLocalRotate(new Vector3(0, 0, 0), 0.5f);
         rect.DOAnchorPos(new Vector2(120, 132), 0.5f);
         yield return new WaitForSeconds(1f);
+        pourCount++;
         // The button is re-enabled only after the glass is back in place, so the pour can be
-        // repeated.
-        rect.GetComponent<ToolIconButton>().enabled = true;
+        // repeated until maxPours pours have finished; a maxPours of zero or less never stops it.
+        if (maxPours <= 0 || pourCount < maxPours)
+        {
+            rect.GetComponent<ToolIconButton>().enabled = true;
+        }
     }
 
     /// <summary>
